The new-label dialog can leave the caller's form half-changed. Its width and height boxes do not follow the caller's allowed range. Accepting a size the caller cannot hold therefore throws, and by then the caller's name has already been overwritten. Closing the dialog with the title-bar box also keeps whatever was typed, because only the cancel button restores the old name. Enter and Escape do nothing.

Every way out of the dialog should leave the caller in a consistent state. Sizes offered here should always be storable, a size that cannot be stored should be refused with a clear message, and Enter and Escape should act as accept and cancel.

The dialog holds references to three of the caller's controls: a name box and two numeric boxes. It mirrors every keystroke of its own name box straight into the caller's name box. The constructor saves the caller's old name in m_strName. The cancel handler writes that saved name back and closes. The accept handler copies the name, then sets m_numWidth.Value and m_numHeight.Value from the dialog's own numeric boxes, then closes. The comment above those two assignments already admits that setting Value throws when the size is outside the caller's numeric range.

That comment points at the first gap. The dialog's own width and height boxes are built in the designer code with only a location, name, size, tab index and starting value of 57 and 45. They keep whatever range the control ships with and know nothing of the caller's limits. Suppose the caller's width box allows 10 to 50. The dialog opens showing 57, and pressing accept runs m_txtbxName.Text = newdocument_name_txtbox.Text first. Then m_numWidth.Value = 57 throws ArgumentOutOfRangeException. The caller is left with the new name, the old width and the old height, and the dialog stays open in the middle of an unhandled exception. The order of those statements turns a range mismatch into a half-applied change.

The second gap is the restore of the name. Because the mirror is live, the caller's box always shows what is typed in the dialog. Only Newdocument_cancel_Click puts m_strName back. Closing with the title-bar box, with Alt+F4, or by the owner shutting the dialog skips that handler. Say the caller's name was "etiqueta1" and the user types "caja" and then clicks the close box. The caller's box keeps "caja" even though nothing was accepted. The class's own header comment promises that cancel undoes the name. A user who closes the window expects the same thing.

The third gap is small but belongs to the same theme. The form sets neither AcceptButton nor CancelButton, so Escape does not leave the dialog and Enter does not accept it. Once closing by any route restores the name, Escape can be wired to the cancel button and nothing new has to be handled.

For the range, one option is a try/catch around the two Value assignments in the accept handler. That only reports the problem after the fact, and the name would already be written. It would also let the user pick sizes that could never be stored. The better fix is for the dialog's boxes to take over the caller's Minimum, Maximum, DecimalPlaces and Increment right after InitializeComponent. Then the up/down arrows and typed input are bounded by exactly what the caller accepts. I put this in a small static helper, CopyRange, called once for width and once for height.

Moving bounds on a NumericUpDown needs care about order. Setting Minimum above the current Maximum drags Maximum up with it, and setting Maximum below the current Minimum drags Minimum down. Either way the final pair could end up wrong if the bounds move in the wrong order. So CopyRange checks whether the new Minimum lies above the target's current Maximum. If it does, it sets Maximum first and Minimum second. Otherwise it sets Minimum first and Maximum second. In both branches each step keeps Minimum at or below Maximum, so the final bounds are exactly the source's.

As the bounds move, the control probably clamps its Value itself. I still clamp explicitly with Math.Max and Math.Min so the result does not depend on that. With the example range of 10 to 50, the dialog now opens showing 50 for width instead of 57. When the caller's range covers 57 and 45, the defaults stay exactly as they are today.

Copying the range at open time is not the whole story. The caller's form stays live behind the dialog and its range could be changed while the dialog is open. So the accept handler now checks both sizes against the caller's current Minimum and Maximum before touching anything. If one is out of range it shows a warning, puts focus on the offending box and returns without closing. The name assignment moves after those checks, so a refused accept leaves the caller's controls completely untouched apart from the live name mirror. The mirror is undone when the dialog finally closes. The message is built from the field's own label text ("Ancho:" or "Alto:" with the colon trimmed), so it stays in the dialog's language. It reads, for example, "Ancho debe estar entre 10 y 50.", with the form's title as caption.

For the name, the restore moves out of the cancel handler and into a FormClosing handler that every route passes through. A boolean field, m_blnAccepted, follows the m_ prefix style of the other fields. The accept handler sets it just before Close after all values are written. When the form closes, the handler writes m_strName back unless accept completed. The cancel handler shrinks to a plain Close, and Escape now reaches it through CancelButton.

There is one edge in the closing handler. If the owner form is torn down first, the caller's name box may already be disposed. Writing Text to it then serves no purpose and may throw, so the handler checks IsDisposed and returns. The subscription goes into InitializeComponent next to the other form properties, in the same explicit new-handler style the designer code already uses for Click and TextChanged. AcceptButton and CancelButton are set in the same place.

Callers will notice a few things. An out-of-range size on accept no longer throws ArgumentOutOfRangeException; it shows a warning and keeps the dialog open. The dialog's boxes now reject values outside the caller's range as soon as they are set, rather than at accept time. Closing the window by any means other than accept restores the old name. The constructor signature is unchanged, so the existing construction call with the width box, height box and name box still compiles and behaves the same. Tests that find the open dialog through Application.OpenForms and drive its controls still get a newDocument. The 57 by 45 defaults only change when the caller's range excludes them.

A few comments must be mended. The header comment says only cancel restores the name. The doc comment on the TextChanged handler says the same. The comment in the accept handler says setting Value throws. All three become false and are rewritten to describe the new behaviour.

Tests should cover several cases. A caller range of 10 to 50 for width should make the dialog open at 50, and accepting should store 50 without throwing. Narrowing the caller's range after the dialog opens and then accepting should leave the caller's name, width and height unchanged and keep the dialog open. Typing a name and closing the form without the cancel button should restore the original name. Accepting and then closing should keep the new name. Escape should behave exactly like the cancel button.

@@ -2,7 +2,8 @@
  * A small dialog that asks for a label name, width and height and writes them straight into the
  * caller's own controls. The constructor keeps references to the caller's name box and two numeric
  * boxes and saves the old name. Typing mirrors the name at once, accept copies the name and size
- * back, and cancel restores the saved name.
+ * back, and closing the dialog any other way restores the saved name. The size boxes take over the
+ * caller's range, so the sizes picked here can always be stored.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
         private NumericUpDown m_numWidth, m_numHeight;
         private TextBox m_txtbxName;
         private string m_strName;
+        // Set once accept has copied everything back, so closing no longer restores the old name.
+        private bool m_blnAccepted;
         private Button newdocument_accept;
         private Button newdocument_cancel;
         private Label label1;
@@ -33,35 +36,102 @@
             m_numWidth = p_document_width_num;
             m_numHeight = p_document_height_num;
             InitializeComponent();
+            // The size boxes here follow the caller's range, so whatever can be picked can also be
+            // stored; the 57 by 45 defaults are pulled into that range when they fall outside it.
+            CopyRange(m_numWidth, newdocument_width_num);
+            CopyRange(m_numHeight, newdocument_height_num);
             newdocument_name_txtbox.Focus();
         }
 
         /// <summary>
-        /// Width and height stay as they were, and the name typed here is taken back.
+        /// Width and height stay as they were; the name typed here is taken back when the form closes.
         /// </summary>
         private void Newdocument_cancel_Click(object sender, EventArgs e)
         {
-            m_txtbxName.Text = m_strName;
             Close();
         }
 
         private void Newdocument_accept_Click(object sender, EventArgs e)
         {
+            // The caller's range may have changed while the dialog was open. Both sizes are checked
+            // before anything is written, so a size the caller cannot hold changes nothing.
+            if (!IsInRange(m_numWidth, newdocument_width_num.Value))
+            {
+                ShowRangeError(label2.Text, m_numWidth);
+                newdocument_width_num.Focus();
+                return;
+            }
+            if (!IsInRange(m_numHeight, newdocument_height_num.Value))
+            {
+                ShowRangeError(label3.Text, m_numHeight);
+                newdocument_height_num.Focus();
+                return;
+            }
+
             m_txtbxName.Text = newdocument_name_txtbox.Text;
-            // Setting Value throws if the new size falls outside the caller's numeric range; the
-            // defaults here are 57 by 45.
             m_numWidth.Value = newdocument_width_num.Value;
             m_numHeight.Value = newdocument_height_num.Value;
 
+            m_blnAccepted = true;
             Close();
         }
 
         /// <summary>
-        /// Copies the name on every keystroke; cancel puts the caller's old name back.
+        /// Copies the name on every keystroke; closing without accepting puts the caller's old name back.
         /// </summary>
         private void Newdocument_name_txtbox_TextChanged(object sender, EventArgs e)
         {
             m_txtbxName.Text = newdocument_name_txtbox.Text;
+        }
+
+        /// <summary>
+        /// Every way out other than accept (cancel, Escape, the close box, the owner closing) puts
+        /// the caller's old name back.
+        /// </summary>
+        private void NewDocument_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_blnAccepted || m_txtbxName.IsDisposed)
+            {
+                return;
+            }
+            m_txtbxName.Text = m_strName;
+        }
+
+        /// <summary>
+        /// Gives the dialog's box the same range, step and decimals as the caller's box.
+        /// </summary>
+        private static void CopyRange(NumericUpDown p_source, NumericUpDown p_target)
+        {
+            p_target.DecimalPlaces = p_source.DecimalPlaces;
+            p_target.Increment = p_source.Increment;
+            // Move the bound on the side the new range lies first, so Minimum never passes
+            // Maximum on the way.
+            if (p_source.Minimum > p_target.Maximum)
+            {
+                p_target.Maximum = p_source.Maximum;
+                p_target.Minimum = p_source.Minimum;
+            }
+            else
+            {
+                p_target.Minimum = p_source.Minimum;
+                p_target.Maximum = p_source.Maximum;
+            }
+            p_target.Value = Math.Max(p_source.Minimum, Math.Min(p_source.Maximum, p_target.Value));
+        }
+
+        private static bool IsInRange(NumericUpDown p_num, decimal p_value)
+        {
+            return p_value >= p_num.Minimum && p_value <= p_num.Maximum;
+        }
+
+        /// <summary>
+        /// Tells the user which size cannot be stored and the range the caller accepts.
+        /// </summary>
+        private void ShowRangeError(string p_strLabel, NumericUpDown p_num)
+        {
+            MessageBox.Show(this,
+                string.Format("{0} debe estar entre {1} y {2}.", p_strLabel.TrimEnd(':'), p_num.Minimum, p_num.Maximum),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +250,9 @@
             this.Name = "newDocument";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Nueva etiqueta";
+            this.AcceptButton = this.newdocument_accept;
+            this.CancelButton = this.newdocument_cancel;
+            this.FormClosing += new FormClosingEventHandler(this.NewDocument_FormClosing);
             ((ISupportInitialize)(this.newdocument_width_num)).EndInit();
             ((ISupportInitialize)(this.newdocument_height_num)).EndInit();
             this.ResumeLayout(false);
